Only one kind of refresh failure is tested: a refresh that throws TimeoutException has to leave the user signed in. On a real network, a timeout from HttpClient surfaces as TaskCanceledException, and a lost connection as HttpRequestException or IOException. None of these is covered. Nothing checks what happens after a failed refresh either: repeated failures while offline, or a later refresh once the network is back. A regression that signs users out on a common network error, or leaves them stuck after one, would pass today. The refresh tests should cover these cases.

Today the refresh behaviour is tested through one private subclass, `RefreshTimesOut`. It derives from `MiteVel.DIP.Droid.AndroidAuthService` and builds itself from the running app's config through `((AuthService)AuthService.Current).Config`. Its override of `RefreshAuthTokensFromAuth0` always throws `new System.TimeoutException()`, as an expression body. The single test built on it signs in with `Login()`, calls `RefreshRuntimeAuthTokens()` once and checks two things: the result's `Exception` is a `TimeoutException`, and `IsLoggedIn()` is still true. `LogoutLocally()` runs in a finally block.

The subclass's summary says it fails "as on a network timeout", but `TimeoutException` is not what a timed-out HTTP call usually gives. `HttpClient` reports its own timeout as a `TaskCanceledException`. A refused or dropped connection comes back as an `HttpRequestException`, or as an `IOException` from the stream underneath. If the service handled `TimeoutException` well but treated other exceptions as a reason to drop the session, the present test would still pass. Users would then be signed out whenever the phone loses signal during a refresh. That gap is what I want to close, because these are the failures the service is most likely to meet.

The present test also stops after one refresh. It does not show that the kept session is still usable. Suppose a failed refresh cleared the refresh token but left some flag that makes `IsLoggedIn()` true. The app would report a signed-in user who can never get a fresh token. It also does not show that several failures in a row leave the state intact, which is what happens while a device stays offline and the app keeps asking.

I will generalise the subclass rather than add a sibling per exception. Four near-identical subclasses would each carry the same constructor and override. The new class takes a factory for the exception to throw, plus how many times to fail. The count defaults to failing every time, which keeps the current behaviour when no count is given. Once the failures are used up, the override calls `base.RefreshAuthTokensFromAuth0(refreshToken)`, so the refresh reaches the sign-in service as it does in the app. The class also counts how often the override is reached. That lets a test confirm that the second refresh really went out and was not answered some other way. I rename the class, since "times out" no longer describes it. It is private and nested in the test class, so nothing else depends on its name.

The throw stays synchronous. The present override is `=> throw ...` in a method that is not async, so the service sees the exception at the call, not as a faulted task. I keep that shape with a plain `throw Failure();` inside a non-async method, so the existing timeout case exercises exactly what it did before. A faulted-task variant would be a different test.

The existing fact becomes a theory over the exception type, with four cases: `System.TimeoutException`, `TaskCanceledException`, `System.Net.Http.HttpRequestException` and `System.IO.IOException`. `TaskCanceledException` resolves through the `System.Threading.Tasks` using that is already there. The others are written fully qualified, as the file already does for `System.TimeoutException` and `System.IO.StringWriter`, so no new using is needed. All four have parameterless constructors, so `System.Activator.CreateInstance(failure)` can build them in the factory. The theory keeps the test name and both original checks, and the timeout case is still one of its rows, so no check is dropped.

For the type check I use `Assert.IsType(failure, result.Exception)`, the non-generic overload. It requires the exact type, as the generic form did before. This matters for `TaskCanceledException`, which derives from `OperationCanceledException`. If the service wrapped or replaced the exception on the way into the result, the exact check should fail rather than quietly accept a base type. The comment about the failure coming back in `Exception` instead of being thrown stays, because it is still what the theory asserts.

Take the input `typeof(TaskCanceledException)`. Under the present lines there is no such case: only `TimeoutException` is ever thrown. Under the new lines, `Login()` succeeds and the refresh reaches the override, which throws a `TaskCanceledException`. The theory then expects `result.Exception` to be exactly a `TaskCanceledException` and `IsLoggedIn()` to be true. The `HttpRequestException` and `IOException` rows work the same way.

I add a second test for recovery. It builds the subclass with `failures: 1` and a `TimeoutException`. The first `RefreshRuntimeAuthTokens()` must give a `TimeoutException` in `Exception`, with `Calls` at 1. The second call finds no failures left, so it goes through `base.RefreshAuthTokensFromAuth0`. Its result must have a null `Exception`, `Calls` must be 2 and the user must still be signed in. This pins that the failed refresh kept the refresh token. Had it been removed, the second refresh would fail like the page's "Refresh token was not found" reject after logout, and the check would catch it.

The `Calls` assertion rests on one assumption: each `RefreshRuntimeAuthTokens()` reaches the override exactly once. The existing test already depends on the first call reaching it, or the `TimeoutException` could never appear. A second call from the same state should probably reach it the same way. If the service retried internally, the first call with `failures: 1` would succeed on the retry, and the `TimeoutException` check on that call would catch that as well.

The third test covers repeated failures. It refreshes three times against a subclass that always throws `TimeoutException`. Each result must carry that exception, `Calls` must end at 3, and `IsLoggedIn()` must be true at the end. This is the offline case, where the app keeps trying, and it guards against a counter or back-off in the service that gives up and signs the user out after a few attempts.

Every new test signs in through the subclass and calls `LogoutLocally()` in a finally block, as the present test does. The shared app and its static state must not be left signed in, or the authorized-module theory would no longer start from its 401. The base call in the recovery test goes to the real sign-in service of the test setup, as `Login()` already does. That probably needs nothing new from the support code, but a full run should confirm that a refresh succeeds there. The file's header comment says one test uses the auth subclass directly, which is no longer true, so it has to say that the refresh tests do.

@@ -2,8 +2,8 @@
  * Drives the app that has every module from the page's side: requests go through the shared
  * Bridge, and the tests check the resolve, reject or dispatch that the app writes back. The bridge
  * and the running app are reused across tests, so tests that sign in also sign out in a finally
- * block. One test runs the app over a single input line instead, and one uses a subclass of the
- * Android auth service directly.
+ * block. One test runs the app over a single input line instead, and the refresh tests use a
+ * subclass of the Android auth service directly.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -72,26 +72,97 @@
 			Assert.Contains("Refresh token was not found", (string)await Page.Reject("auth", "get-access-token", "global"));
 		}
 
-		/// <summary>Signs in as the app does; its refresh fails on the way, as on a network timeout.</summary>
-		class RefreshTimesOut : MiteVel.DIP.Droid.AndroidAuthService
-		{
-			public RefreshTimesOut() : base(((AuthService)AuthService.Current).Config) { }
+		/// <summary>
+		/// Signs in as the app does; its refresh fails on the way the given number of times, as on
+		/// a network failure, and after that reaches the sign-in service as in the app.
+		/// </summary>
+		class RefreshFailsOnTheWay : MiteVel.DIP.Droid.AndroidAuthService
+		{
+			readonly System.Func<System.Exception> Failure;
+			int FailuresLeft;
+
+			/// <summary>How many times the refresh reached the sign-in service, failed or not.</summary>
+			public int Calls { get; private set; }
+
+			public RefreshFailsOnTheWay(System.Func<System.Exception> failure, int failures = int.MaxValue) : base(((AuthService)AuthService.Current).Config)
+			{
+				Failure = failure;
+				FailuresLeft = failures;
+			}
+
 			/// <summary>
-			/// Throwing here plays the part of a refresh call that times out.
+			/// Throwing here plays the part of a refresh call that fails on the way; once the
+			/// failures are used up, the call goes through as it does in the app.
 			/// </summary>
-			protected override Task<AuthTokens> RefreshAuthTokensFromAuth0(string refreshToken) => throw new System.TimeoutException();
-		}
-
-		[Fact]
-		public async Task RefreshFailingOnTheWayKeepsTheUserSignedIn()
-		{
-			var auth = new RefreshTimesOut();
+			protected override Task<AuthTokens> RefreshAuthTokensFromAuth0(string refreshToken)
+			{
+				Calls++;
+				if (FailuresLeft > 0)
+				{
+					FailuresLeft--;
+					throw Failure();
+				}
+				return base.RefreshAuthTokensFromAuth0(refreshToken);
+			}
+		}
+
+		/// <summary>
+		/// A refresh fails on the way in more than one form: HttpClient gives its timeout as a
+		/// TaskCanceledException, and a lost connection as an HttpRequestException or an IOException.
+		/// </summary>
+		[Theory]
+		[InlineData(typeof(System.TimeoutException))]
+		[InlineData(typeof(TaskCanceledException))]
+		[InlineData(typeof(System.Net.Http.HttpRequestException))]
+		[InlineData(typeof(System.IO.IOException))]
+		public async Task RefreshFailingOnTheWayKeepsTheUserSignedIn(System.Type failure)
+		{
+			var auth = new RefreshFailsOnTheWay(() => (System.Exception)System.Activator.CreateInstance(failure));
 			Assert.False((await auth.Login()).IsInvalid);
 			try
 			{
 				// The failure comes back in the result's Exception instead of being thrown, and
 				// the user is still signed in afterwards.
+				Assert.IsType(failure, (await auth.RefreshRuntimeAuthTokens()).Exception);
+				Assert.True(await auth.IsLoggedIn());
+			}
+			finally
+			{
+				await auth.LogoutLocally();
+			}
+		}
+
+		[Fact]
+		public async Task RefreshSucceedsOnceTheNetworkIsBack()
+		{
+			var auth = new RefreshFailsOnTheWay(() => new System.TimeoutException(), failures: 1);
+			Assert.False((await auth.Login()).IsInvalid);
+			try
+			{
 				Assert.IsType<System.TimeoutException>((await auth.RefreshRuntimeAuthTokens()).Exception);
+				Assert.Equal(1, auth.Calls);
+				// The failed refresh kept the refresh token, so the next one goes through.
+				Assert.Null((await auth.RefreshRuntimeAuthTokens()).Exception);
+				Assert.Equal(2, auth.Calls);
+				Assert.True(await auth.IsLoggedIn());
+			}
+			finally
+			{
+				await auth.LogoutLocally();
+			}
+		}
+
+		/// <summary>While the device stays offline the app keeps asking; no number of failures signs the user out.</summary>
+		[Fact]
+		public async Task RefreshFailingAgainAndAgainKeepsTheUserSignedIn()
+		{
+			var auth = new RefreshFailsOnTheWay(() => new System.TimeoutException());
+			Assert.False((await auth.Login()).IsInvalid);
+			try
+			{
+				for (var i = 0; i < 3; i++)
+					Assert.IsType<System.TimeoutException>((await auth.RefreshRuntimeAuthTokens()).Exception);
+				Assert.Equal(3, auth.Calls);
 				Assert.True(await auth.IsLoggedIn());
 			}
 			finally
